The VIP status window lists contractors in a grid but offers no way to look one up, so on a long list the user has to scroll to find the right row before ticking its box. Add a search field that takes the user to a contractor by any text shown in the row, ignoring case, with Enter moving on to the next match. The full list and the check boxes must stay as they are.

The window puts the grid and the closing button on the form and nothing else. DajDane has the controller fill ds, binds dgKth to ds.XSlKth and then walks the rows to set the VIP cell. Nothing there accepts a text to look for, so reaching one contractor means reading down the list or sorting it. A tick in the wrong row changes the wrong contractor, so getting to the right row quickly matters in this window.

The obvious alternative is to narrow the list with a row filter on the table's default view. I decide against it because of how the VIP column works: the check-box column has no DataPropertyName, and its values are written into the grid rows by the loop in DajDane. A filter change makes the bound grid rebuild its rows, which drops values kept only in the cells. I would have to refill them, and CzyVIP reads the table row, which probably does not know about ticks made since loading. Moving the current cell leaves every row and every check box alone, so the search only navigates.

The field sits in a narrow panel docked at the top, with a label. I add the panel after the grid, because docking is laid out from the last added control to the first and the filling grid has to come last to take the remaining space. Each change of the text searches from row 0, so the result depends only on what is typed. Enter starts at the row after the current one and wraps past the end; I suppress the key press so the single-line box does not beep. The constructor's parameters do not change, so CntrlListaKontrahentow, which creates the form with upr and itself, is unaffected.

Take three rows whose NaSkrKth is "ALFA", "BETA" and "Alfa 2", with no other column containing "alfa". Today there is nowhere to type that text. With the search, "alfa" selects the cell in row 0, Enter moves to row 2, and another Enter wraps back to row 0. Typing "gamma" finds nothing and leaves the current cell where it was. With a single match, Enter comes back to the same row.

Blank text returns at once, since an empty string would otherwise match the first cell. Surrounding spaces are trimmed. Null and DBNull cells become an empty string through Convert.ToString and simply never match. Only text-box cells are compared, so typing "true" does not land on a ticked VIP box. An empty grid skips the loop, so the modulo never divides by zero. A test should pin down the case-insensitive match, the wrap from the last row, the unchanged position when nothing matches, and that VIP cells keep their values after a search.

@@ -43,7 +43,21 @@
             dgKth.Columns.Add(new DataGridViewCheckBoxColumn { Name = "VIP", HeaderText = "VIP" });
             dgKth.CellContentClick += dgKth_CellContentClick;
             Button btnZamknij = new Button { Text = "Zamknij", Dock = DockStyle.Bottom, Height = 28, DialogResult = DialogResult.Cancel };
+            TextBox txtSzukaj = new TextBox { Dock = DockStyle.Fill };
+            txtSzukaj.TextChanged += delegate { ZnajdzKontrahenta(txtSzukaj.Text, 0); };
+            // Enter moves on to the next match below the current row.
+            txtSzukaj.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                ZnajdzKontrahenta(txtSzukaj.Text, dgKth.CurrentRow == null ? 0 : dgKth.CurrentRow.Index + 1);
+            };
+            Panel pnlSzukaj = new Panel { Dock = DockStyle.Top, Height = 24 };
+            pnlSzukaj.Controls.Add(txtSzukaj);
+            pnlSzukaj.Controls.Add(new Label { Text = "Szukaj:", Dock = DockStyle.Left, Width = 60, TextAlign = ContentAlignment.MiddleLeft });
             Controls.Add(dgKth);
+            Controls.Add(pnlSzukaj);
             Controls.Add(btnZamknij);
             CancelButton = btnZamknij;
             // Loading waits until the window is visible, so the grid rows exist when the check
@@ -57,6 +71,25 @@
             dgKth.DataSource = ds.XSlKth;
             foreach (DataGridViewRow w in dgKth.Rows)
                 w.Cells["VIP"].Value = CzyVIP(((DataRowView)w.DataBoundItem).Row);
+        }
+
+        /// <summary>
+        /// Moves to the first row, counting from pOd and wrapping past the end, with a text cell
+        /// that contains pTekst (case ignored). Without a match the current cell stays. Rows are
+        /// not filtered, because that would lose the unbound VIP values.
+        /// </summary>
+        private void ZnajdzKontrahenta(string pTekst, int pOd)
+        {
+            string tekst = pTekst.Trim();
+            if (tekst.Length == 0)
+                return;
+            for (int i = 0; i < dgKth.Rows.Count; i++)
+                foreach (DataGridViewCell c in dgKth.Rows[(pOd + i) % dgKth.Rows.Count].Cells)
+                    if (c is DataGridViewTextBoxCell && Convert.ToString(c.Value).IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        dgKth.CurrentCell = c;
+                        return;
+                    }
         }
 
         /// <summary>
